Summary-only reports are supposed to show a short sample of the non-AD servers table and the OU outline, then say how much more the full report holds. Today both sections print everything, and the closing note is wrong: the server note counts rows already shown, and the OU note can be a negative number.

In summary mode, both sections should stop at the summary cap. The OU outline should favour the upper levels of the tree. The note should give the number really left out and be absent when nothing is. Full reports, and the device list other code reads, must stay complete.

Summary mode is meant to do two things in these sections: shorten the content and tell the reader how much was held back. Neither works at present. The cap is computed in three places, but no place makes it take effect, and the two closing notes subtract the cap as though it had been applied.

The device side starts in the loop over the sorted scan records. It sets actualRows to 1 and breaks when actualRows exceeds maxRows, but the counter never moves from 1, so the test cannot fire for any cap of one or more. The comment in AddNonActiveDirectoryServersTable says the cap was already applied inside GetNonADScanResultsDevices, and that is simply untrue. The table loop trusts it and writes every row it receives.

The note after the table then reports tableRowsData.Count minus maxRows. Take 25 rows and a cap of 10: the present lines write all 25 rows and then announce 15 additional servers with the full report, although the reader has just seen them. If there are 6 rows and GetMaxRows still answers 10, the note starts with -4. I expect GetMaxRows to return a plain cap in summary mode, but I want the arithmetic to hold even if it returns the smaller of cap and count.

The tempting fix is to increment actualRows in the scan loop. I reject it for two reasons. That method is public, and the asset inventory worksheet builder also calls it to collect devices, so making the dormant cap live would silently shorten a list that is complete today. It would also limit the rows too early: the table can combine device rows with Linux rows, so a cap on one source neither bounds the final table nor leaves a total from which to count the omissions.

So the scan loop loses its ineffective cap and openly returns every record, which is what it already does in practice. The cap moves to the row loop of the table, where the full combined list is in hand. I keep a writtenRows counter there and stop once it reaches maxRows, but only when data.onlySummary is true. That explicit condition means a full report cannot be shortened, whatever GetMaxRows returns for it.

With 25 rows and a cap of 10, the new loop writes the first 10 and the omitted count is 25 minus 10, so the note says 15 and is right. With 6 rows it writes all 6, the difference is zero, and no note appears. Deriving the count from writtenRows, not from maxRows, keeps it from ever going below zero. The rows should arrive already merged and sorted by IP, so the ones kept are the first in that order.

The OU outline has a related fault with a stranger result. numOuDoc is declared as zero and nothing counts it up, yet the note computes numOuDoc minus maxRows. With 14 OUs and a cap of 10, the present code prints all 14 and then a note beginning with -10. The same -10 would appear for a domain with 3 OUs or 300, given that cap, because the number of OUs never enters the subtraction.

For the outline, simply stopping after ten lines of the recursive walk would be a poor summary. AddOuNodeToDoc goes depth first, so if the first top-level OU, say East, has 12 children, the ten lines would be East and nine of its children, and the siblings Sales and West would never be mentioned. Someone reading a summary needs the shape of the directory first, so the upper levels ought to win.

I therefore choose the nodes before writing them. SelectTopOuNodes walks the tree level by level from the placeholder root and collects nodes until the cap is reached. In the East example, it takes East, Sales and West first and then seven children of East. A child is only queued for expansion once it has itself been selected, and its parent was selected before it, so the chosen set always forms a connected outline with no orphaned indentation.

The writing still goes through AddOuNodeToDoc, which keeps depth-first order, so children appear directly under their parent just as in the full outline. It gains an optional shownNodes argument: when that is null, every node is written, and when it is set, a node outside the set is skipped together with its subtree. Skipping the subtree is safe because no descendant of an unselected node can be in the set. Source that passes only the node and the document still compiles and writes the whole branch.

I count the outline in tree nodes, not query rows. Building the tree can create a parent that has no row of its own, because a deeper distinguished name mentions it, and such a parent still takes up a line in the document. Using rootNode.GetNodeCount(true) as the total puts the cap, the lines written and the number omitted in the same unit. The consequence is that such a container counts as one additional OU if it is left out, which I accept because it would also be a line in the full report. The count and the selection both come after tr.Sort(), so the choice within a level follows the sorted order.

Both notes have the same form: a number, a localized phrase, HasS, another localized phrase, and centred italic text. I put that in one small helper, AddOmittedItemsNote, which does nothing when the number is zero or less. The wording and formatting are unchanged when a note is due; only the number and whether the note appears differ. In a full report the omitted count is zero by construction, so neither call needs its own summary check.

Several comments have to change along with the behaviour. The one saying the device cap was already applied has to go, and the summary on the servers table must say that the count paragraph is conditional. The AddOuList summary promises every OU of the domain, which no longer holds in summary mode, and AddOuNodeToDoc needs to explain its filter.

Tests should pin the boundaries. For the table, I would check row counts just under, exactly at and one above the cap, expecting no note, no note, and a note of 1. For the outline, a tree with one wide first branch and several top-level siblings should show all the siblings before any of that branch is filled in, with every shown child under a shown parent, and shown plus omitted should equal the node total. A full report over the same data should list everything with no note, and GetNonADScanResultsDevices should return the same complete dictionary whether or not data.onlySummary is set.

@@ -87,13 +87,11 @@
             //Create the dictionary with the key being the IP Address, and the value being list of strings that is assembled before the end of this method
             Dictionary<String, List<String>> resultDict = new Dictionary<string, List<string>>();
 
-            // GetMaxRows receives the summary-only flag and the record count and returns the row
-            // cap checked at the top of the loop.
-            int maxRows = GetMaxRows(data.onlySummary, transformed.Count);
-            int actualRows = 1;
+            // Every record is returned, also in summary mode, because callers use this as the
+            // complete device list. Shortening for summary reports is left to the code that
+            // writes the rows into a document.
             foreach (SqlScanRecord k in transformed)
             {
-                if (actualRows > maxRows) { break; }
                 // The name stays empty when the hostname is missing or is just the IP again, so
                 // the IP does not appear in two columns.
                 String comp_name = "";
@@ -285,8 +283,9 @@
 
         /// <summary>
         /// Builds the non-AD servers table and returns it. Unless forCm2TechnicalAssessmentDocx
-        /// finds no rows, the method also adds an empty paragraph, the table, and in summary mode a
-        /// count paragraph to the document. The localized header strings default to the Full Detail
+        /// finds no rows, the method also adds an empty paragraph and the table to the document. In
+        /// summary mode only the first rows up to the summary cap are written, and a count paragraph
+        /// follows when rows were left out. The localized header strings default to the Full Detail
         /// Report entries, and the GDPR module swaps in its own section and string ids.
         /// </summary>
         public static Table AddNonActiveDirectoryServersTable(ref WordDocument assessmentDoc, AssessmentData data, Survey.Model.Survey.InFormModule module, PageChunkManager pcm = null, bool forCm2TechnicalAssessmentDocx = false)
@@ -364,26 +363,24 @@
                 OfficeWordAPIUtil.CreateHeaderRow(headerPara, colWidths, "center", t); //create the header row
             }
 
+            // The summary cap is applied here, after the device and Linux rows have been merged and
+            // sorted, so the first rows in IP order are kept and the rest can be counted exactly.
+            int maxRows = GetMaxRows(data.onlySummary, tableRowsData.Count);
+            int writtenRows = 0;
             //now create all the rest of the rows
             foreach (List<String> tr in tableRowsData)
             {
-                // Every row returned is written. For device rows, the cap from GetMaxRows was
-                // already applied inside GetNonADScanResultsDevices.
+                if (data.onlySummary == true && writtenRows >= maxRows) { break; }
                 AddRowToDocNonADServersTable(tr, colWidths, t);
-            }
-            int maxRows = GetMaxRows(data.onlySummary, tableRowsData.Count);
+                writtenRows++;
+            }
             OfficeWordAPIUtil.TableTextSize(t);
             // The page chunk manager may be null. The table is passed to the utility together with
             // the value 1.
             OfficeWordAPIUtil.docBodyAddTableMultiOrSingle(ref assessmentDoc, pcm, t, 1);
-            if (data.onlySummary == true)
-            {
-                // In summary mode the note reports the row count minus the summary cap. For
-                // example, 25 rows with a cap of 10 gives "15 additional Non-AD Server… with Full
-                // Report." HasS(o, module) supplies the text placed right after the word.
-                int o = tableRowsData.Count - maxRows;
-                OfficeWordAPIUtil.AddParagraph(assessmentDoc, o.ToString() + " " + s_additionalNonAdServer + HasS(o, module) + " " + s_listNoFullReport, OfficeWordAPIUtil.CenterAlign, false, true, false);
-            }
+            // For example, 25 rows with a cap of 10 gives "15 additional Non-AD Server… with Full
+            // Report." A full report leaves nothing out and gets no note.
+            AddOmittedItemsNote(assessmentDoc, tableRowsData.Count - writtenRows, s_additionalNonAdServer, s_listNoFullReport, module);
             return t;
         }
 
@@ -412,8 +409,9 @@
         }
 
         /// <summary>
-        /// Writes the domain name as a level-0 bold list item, then every OU of the domain as
-        /// nested list items indented by tree depth. Only OU entries with isOU = 'True' that are
+        /// Writes the domain name as a level-0 bold list item, then the OUs of the domain as nested
+        /// list items indented by tree depth. In summary mode only the uppermost OUs, up to the
+        /// summary cap, are written. Only OU entries with isOU = 'True' that are
         /// not advanced-view-only are read. The GDPR module uses its own string ids for the summary
         /// note.
         /// </summary>
@@ -441,10 +439,6 @@
             //get domain ous
             DataTable dt = new DataTable();
             data.db.GetDataTable("select name, distinguishedname, numComputer, numContact, numGroup, numUser from ous where domainId = " + domain.id.ToString() + " and isOU = 'True' and showinadvancedviewonly ='False' order by name", ref dt);
-            int numOuDoc = 0;
-            // The extra argument 10 is passed to GetMaxRows along with the summary flag and the OU
-            // count.
-            int maxRows = GetMaxRows(data.onlySummary, dt.Rows.Count, 10);
             List<String> parts = new List<String>();
             //build a tree using the distinguished names
             TreeView tr = new TreeView();
@@ -489,15 +483,56 @@
             // TreeView.Sort orders nodes alphabetically by text at every level, so the document
             // order does not depend on the query order.
             tr.Sort();
+            // Every node below the placeholder root is one outline line. This includes containers
+            // that are in the tree only because a deeper OU names them as a parent.
+            int numOuNodes = rootNode.GetNodeCount(true);
+            int numOuDoc = numOuNodes;
+            // A null set means that the whole tree is written.
+            HashSet<TreeNode> shownNodes = null;
+            if (data.onlySummary == true)
+            {
+                shownNodes = SelectTopOuNodes(rootNode, GetMaxRows(data.onlySummary, numOuNodes, 10));
+                numOuDoc = shownNodes.Count;
+            }
             foreach (TreeNode n in rootNode.Nodes)
-                AddOuNodeToDoc(n, assessmentDoc);
-            // In summary mode a closing note is added using numOuDoc minus the cap, with
-            // HasS(ouNum, module) after the localized "additional OU" text.
-            if (data.onlySummary == true)
-            {
-                int ouNum = numOuDoc - maxRows;
-                OfficeWordAPIUtil.AddParagraph(assessmentDoc, ouNum.ToString() + " " + s_additionalOU + HasS(ouNum, module) + " " + s_listNoFullReport, OfficeWordAPIUtil.CenterAlign, false, true, false);
-            }
+                AddOuNodeToDoc(n, assessmentDoc, shownNodes);
+            AddOmittedItemsNote(assessmentDoc, numOuNodes - numOuDoc, s_additionalOU, s_listNoFullReport, module);
+        }
+
+        /// <summary>
+        /// Picks at most maxNodes nodes below rootNode, level by level, so the upper levels of the
+        /// tree are kept before any deeper ones. A node is only picked after its parent, so the
+        /// result always forms a connected outline.
+        /// </summary>
+        private static HashSet<TreeNode> SelectTopOuNodes(TreeNode rootNode, int maxNodes)
+        {
+            HashSet<TreeNode> selected = new HashSet<TreeNode>();
+            Queue<TreeNode> pending = new Queue<TreeNode>();
+            pending.Enqueue(rootNode);
+            while (pending.Count > 0 && selected.Count < maxNodes)
+            {
+                foreach (TreeNode child in pending.Dequeue().Nodes)
+                {
+                    if (selected.Count >= maxNodes) { break; }
+                    selected.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Adds the closing note of a shortened section, telling how many more items the full
+        /// report holds. Nothing is written when no item was left out.
+        /// </summary>
+        private static void AddOmittedItemsNote(WordDocument assessmentDoc, int omitted, string s_additionalItem, string s_listNoFullReport, Survey.Model.Survey.InFormModule module)
+        {
+            if (omitted <= 0)
+            {
+                return;
+            }
+            // HasS supplies the text placed right after the localized item name.
+            OfficeWordAPIUtil.AddParagraph(assessmentDoc, omitted.ToString() + " " + s_additionalItem + HasS(omitted, module) + " " + s_listNoFullReport, OfficeWordAPIUtil.CenterAlign, false, true, false);
         }
 
         public static void AddListParagraph(string text, int paragraphLevel, bool bold, string color, WordDocument document)
@@ -630,10 +665,16 @@
         /// <summary>
         /// Writes the node and then its children recursively, depth first, so each OU is followed
         /// directly by its sub-OUs. Nodes with counts are bold and followed by the count text; the
-        /// rest are plain.
+        /// rest are plain. When shownNodes is given, a node outside it is skipped together with
+        /// everything below it.
         /// </summary>
-        public static void AddOuNodeToDoc(TreeNode node, WordDocument doc)
-        {
+        public static void AddOuNodeToDoc(TreeNode node, WordDocument doc, HashSet<TreeNode> shownNodes = null)
+        {
+            if (shownNodes != null && !shownNodes.Contains(node))
+            {
+                return;
+            }
+
             string desc = (string)node.Tag;
             //print the node
 
@@ -644,7 +685,7 @@
 
             //add  to printing children
             foreach (TreeNode n in node.Nodes)
-                AddOuNodeToDoc(n, doc);
+                AddOuNodeToDoc(n, doc, shownNodes);
         }
 
         /// <summary>
